In the axes parameter grid, Up and Down never leave the visible page: they wrap between its first and last row. A parameter group longer than one page cannot be walked with the arrow keys, although column moves already page. Up and Down should carry on into the previous or next page of rows, with the focus on the adjoining parameter. At the two ends of the group they should wrap across the whole group, so single-page groups behave as today. In a group with no rows, the focus should stay put.

The grid keeps its vertical place in two counters: m_nTopRow, the index of the first row on the page, and m_nFocusRow, a one-based row inside that page. The Up and Down cases only ever touch the second one. Up decrements it and, on reaching zero, sends it to the bottom of the same page; Down increments it and resets it to 1 when it passes the page end or the last row. Nothing in either case assigns m_nTopRow.

The consequence is that the arrows circle inside ten or so rows, whatever the length of the group. The file's own header comment states the asymmetry plainly: only column moves page the grid and refill it. JumpToParamNo does set m_nTopRow, but that needs a known parameter number. Someone reading down a list of parameters reaches the bottom of the page and is thrown back to its first row instead of seeing the next parameter.

Take 23 rows with 10 per page. On the first page, m_nTopRow is 0 and the focus is on row 10. Pressing Down makes m_nFocusRow 11, which exceeds m_nRowsPerPage, so it becomes 1 and the user is back on the first parameter. With the new behaviour the current zero-based row is 0 + 10 - 1 = 9, one step gives 10, and that resolves to top row 10 and focus row 1, which is the eleventh parameter.

The upward direction shows the same thing. With top row 20 and focus row 1, Up today sets the focus to 10, sees that 20 + 10 is past 23, and falls back to 23 % 10 = 3, the last parameter of the group. The wanted answer is row index 19, so top row 10 and focus row 10. That is the parameter directly above the one the user was on.

I want one piece of arithmetic for this, not a second set of nested conditions per direction. The simplest way is to turn the two counters into one row index, add the step, and split the result again. JumpToParamNo already does exactly that split, with division for the top row and remainder plus one for the focus, so I move those two assignments into SetFocusRowIndex and call it from both places. A jump to row 13 still gives top row 10 and focus row 4.

The alternative is to keep the nested conditions and change only their innermost assignments, subtracting or adding m_nRowsPerPage to the top row. That works, but Up would need its own rule for a short last page, and Down its own check for a following page. Working on the index makes the short page fall out of the division: index 22 gives top row 20 and focus row 3 with no special case.

At the ends there is a choice between stopping and wrapping. Stopping would take away something people have today, because in a group that fits on one page Up from the first row goes to the last and Down from the last goes to the first. Wrapping over the whole group keeps that result unchanged for a single page and extends it naturally to longer groups. So with 23 rows, Up from the very first parameter lands on index 22, and Down from index 22 returns to index 0.

An empty group needs a decision of its own. With m_nTotalRows at 0 and the focus on row 1, Up today ends with 0 % m_nRowsPerPage, so the focus row becomes 0, which names no cell of a one-based grid. Wrapping to the last index would give -1 and be no better. I return before doing any arithmetic when there are no rows, which leaves the focus alone. Down from row 1 in that case already ends on row 1, so only Up differs.

When the top row changes, the page has to be refilled, and FillData is the method for that. When it does not change, a refill would be wasted work, since every cell on the page already holds the right value. I therefore compare the top row before and after the step and refill only on a difference. A move from row 4 to row 5 of a page stays as cheap as it is now.

The order of focusing and filling matters because the last page can be short, and its unused cells are probably disabled. Going down from row 10 onto a page of three rows, the browser's focus would sit on a cell that the refill switches off. Moving the focus to row 1 first avoids that. Going up from a short page to row 10 is the reverse: the target is probably still disabled when it is first asked for, and becomes usable only after the fill. The key handler probably applies the focus again from the counters once the switch is finished, and that second call should settle it; this ordering is worth confirming when testing.

That leaves a gap in between. OnFocusChanged takes a row and a column out of the reported component name and probably adopts them as the new focus. If the browser refuses a disabled target and reports some other cell during the page turn, the row I have just chosen would be overwritten, and the later focus call would go to the wrong parameter. I hold a flag, m_bTurningRowPage, for the duration of the turn. While it is set, OnFocusChanged still records m_FocusComponent but leaves the counters alone.

The flag has to be cleared even if something in the fill throws, otherwise every later focus change would be ignored and the counters would drift from the screen. A try with finally covers this without swallowing the exception. The flag helps only if the browser raises its focus events during the calls themselves. If it queues them, a late report arrives after the flag is down and is handled as it is today.

The division relies on m_nRowsPerPage being positive, which JumpToParamNo already requires. It also puts the top row on a page boundary, so if other code ever left it between two pages, the next arrow press would realign it and refill. On the calling side, the serial tuning screen forwards its key and focus events to an instance of this class, so it gains the same row paging without any change of its own. I leave the signatures of the public methods as they are, and the header comment has to say that rows page too.

A test should pin the boundaries with 23 rows and 10 per page: Down from index 9 to 10, Up from 20 to 19, Down from 22 to 0 and Up from 0 to 22, each checking top row, focus row and that a refill happens. A group of 5 rows should wrap from 5 to 1 and from 1 to 5 with no refill at all. An empty group should keep focus row 1 on both keys. Finally, a focus report for another row raised during a page turn should leave the chosen row intact, while the same report afterwards should still be handled normally.

@@ -2,9 +2,10 @@
  * Shows one parameter group as a paged grid in which rows are parameters and columns are axes.
  * Every cell, title and header is written through named OCBrowser components. Show takes the row
  * count from ParamInfo, and FillData refreshes the visible page starting at m_nTopRow and
- * m_nTopCol. Arrow keys, JumpToParamNo and OnFocusChanged move a one-based focus within the page,
- * and only column moves page the grid and refill it. FillData, JumpToParamNo and OnKeyDown return
- * early once m_bDataValid is false.
+ * m_nTopCol. Arrow keys, JumpToParamNo and OnFocusChanged move a one-based focus within the page.
+ * Arrow keys that leave the page in either direction turn it and refill the grid; rows wrap from
+ * one end of the group to the other, columns stop at the ends. FillData, JumpToParamNo and
+ * OnKeyDown return early once m_bDataValid is false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private List<string> m_supportAxesName = Machine.Axis.SupportAxesName;
 
+        /// <summary>
+        /// True while MoveFocusRow turns to another page of rows. OnFocusChanged then leaves the
+        /// focus counters alone, so the row chosen by the arrow key is not overwritten.
+        /// </summary>
+        private bool m_bTurningRowPage = false;
+
         public AxesParamDisplay(string xmlFile, OCBrowser OCB)
             : base(xmlFile, OCB)
         {
@@ -98,11 +105,8 @@
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Parameter::AxisNotOpen"));
                 return;
             }
-            // Rows are paged by integer division. With row 13 and 10 rows per page, the top row
-            // becomes 10 and the focus row 4, and the cell later read is ParamInfo row 10 + 4 - 1
-            // = 13.
-            m_nTopRow = row / m_nRowsPerPage * m_nRowsPerPage;
-            m_nFocusRow = row % m_nRowsPerPage + 1;
+            // Rows are paged the same way as for the arrow keys.
+            SetFocusRowIndex(row);
 
             // Column paging uses the axis's position in the supported-name list, not col itself.
             // Position 4 with 3 columns per page gives top column 3 and focus column 2. If no name
@@ -134,33 +138,13 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Up:
-                        // Up wraps inside the current page and never changes m_nTopRow. With 23
-                        // rows, 10 per page and top row 20, moving up from row 1 lands on 10; that
-                        // is past the end, so it becomes 23 % 10 = 3.
-                        if (m_nFocusRow > 0)
-                        {
-                            m_nFocusRow--;
-                            if (m_nFocusRow == 0)
-                            {
-                                m_nFocusRow = m_nRowsPerPage;
-                                if (m_nTopRow + m_nFocusRow > m_nTotalRows)
-                                {
-                                    m_nFocusRow = m_nTotalRows % m_nRowsPerPage;
-                                }
-                            }
-                        }
+                        // Up from the first row of a page opens the previous page on its last row.
+                        MoveFocusRow(-1);
                         break;
 
                     case Keys.Down:
-                        // Down wraps to row 1 past the page end or the last row. With top row 20
-                        // and 23 rows, moving down from 3 gives 4, and 20 + 4 > 23 sends it back
-                        // to 1.
-                        m_nFocusRow++;
-                        if ((m_nFocusRow > m_nRowsPerPage)
-                         || (m_nTopRow + m_nFocusRow > m_nTotalRows))
-                        {
-                            m_nFocusRow = 1;
-                        }
+                        // Down from the last row of a page opens the next page on its first row.
+                        MoveFocusRow(1);
                         break;
 
                     case Keys.Left:
@@ -221,6 +205,10 @@
         public override void OnFocusChanged(OCBrowser.BrowserEventArgs e)
         {
             m_FocusComponent = e.ComponentName;
+            // While a page of rows is being turned, the browser may report a cell other than the
+            // chosen one, because cells of a short page are disabled until the refill.
+            if (m_bTurningRowPage) return;
+
             // Names look like ParamGrid.Inp_AxisParam_2[5]: the text inside the brackets gives row
             // 5, and the single character before "[" gives column 2. Only one-digit columns parse,
             // which covers the three columns built here. A name without "[" only updates
@@ -249,6 +237,54 @@
             // Builds the same name format that OnFocusChanged parses.
             m_OCB.SetFocusTo("ParamGrid.Inp_AxisParam_" + col.ToString()
                                          + "[" + row.ToString() + "]");
+        }
+        /// <summary>
+        /// Sets the top row and the focus row from a zero-based row of ParamInfo.
+        /// </summary>
+        private void SetFocusRowIndex(int row)
+        {
+            // Rows are paged by integer division. With row 13 and 10 rows per page, the top row
+            // becomes 10 and the focus row 4, and the cell later read is ParamInfo row 10 + 4 - 1
+            // = 13.
+            m_nTopRow = row / m_nRowsPerPage * m_nRowsPerPage;
+            m_nFocusRow = row % m_nRowsPerPage + 1;
+        }
+        /// <summary>
+        /// Moves the focus by nStep rows through the whole group, and refills the grid when the
+        /// new row is on another page.
+        /// </summary>
+        private void MoveFocusRow(int nStep)
+        {
+            // Without rows there is nothing to move to.
+            if (m_nTotalRows <= 0) return;
+
+            // Past either end the focus wraps to the other end of the group. With 23 rows and 10
+            // per page, moving up from the first row gives row 22: top row 20 and focus row 3.
+            int row = m_nTopRow + m_nFocusRow - 1 + nStep;
+            if (row < 0)
+            {
+                row = m_nTotalRows - 1;
+            }
+            else if (row >= m_nTotalRows)
+            {
+                row = 0;
+            }
+
+            int oldTopRow = m_nTopRow;
+            SetFocusRowIndex(row);
+            if (m_nTopRow == oldTopRow) return;
+
+            m_bTurningRowPage = true;
+            try
+            {
+                // The focus leaves the old cell first, since the refill may disable that cell.
+                SetGridFocusTo(m_nFocusRow, m_nFocusCol);
+                FillData();
+            }
+            finally
+            {
+                m_bTurningRowPage = false;
+            }
         }
         private void UpdateTitleOfRow(int nRowIndex)
         {
